An object with VDamageReceiver cannot be killed. ApplyDamage flags a hit on the horse animator and walk, but hitPoints never goes down, so every shot lands on a full-health target.

Damage should cost hit points. The green bar should shrink with them and give way to the red one when health is low. A hit should play one of the hit sounds. At zero the object should die once: alive turns false, walking stops, a death sound plays, and any assigned explosion appears after detonationDelay. setHitPoints should bring a dead object back at full health.

The gap is in the three-argument ApplyDamage. Its guard asks whether hitPoints is positive, and inside it the only work is setting vHorseAnimator.hit and vHorseWalk.hitHorse. The damage argument takes no part in that block, so the guard tests a value that the hit itself never lowers. The component reacts to being shot without ever being hurt.

Concrete numbers make it plain. With maxhitpoint at its default of 300, Start puts 300 into hitPoints. A damage of 210 reaching that overload raises both flags and leaves 300. A second 210 does exactly the same, and so would a hundredth. Under the new lines the first hit leaves 90, and the second takes the value to 0 and kills the object.

The subtraction belongs inside the existing guard, right after the two flags. That keeps the flags exactly as they are for every hit on a living target, including the killing one, and it makes the guard meaningful: once hitPoints is 0, later hits skip the whole block. Death therefore happens once without a separate bookkeeping flag, because only a hit that starts from a positive value can reach the branch that calls Die.

hitPoints is an int while damage is a float, so the conversion needs care. The incoming damage is scaled before it gets here, and scaled floats often land just beside a whole number. A value of 209.99998 cast straight to int would cost 209. I subtract in float and round what remains, so 300 minus 209.99998 gives 90. Working in float also means an enormous damage value meant as an instant kill clamps to 0 and never goes through an int conversion that could overflow.

Two more bounds matter. A negative damage would raise hitPoints if I subtracted it blindly, so I treat it as zero; healing through the damage path is not something this method should offer by accident. And a damage below half a point rounds back to the same total, which I accept, since the public field is an int and I do not want to change its type under other scripts that may read it.

For the display I use the bars the component already holds. The green bar takes the remaining share of its full width, and once the share is at or below a threshold the red bar takes over at that share while the green one goes to zero width. I leave the black bar alone, because with a red and a green one beside it, it is probably the backing. After the first 210 in the example the share is 0.3, below the default threshold of 0.35, so the red bar shows at three tenths of its width. At full health the green bar is full and the red one has no width, which is a visible difference from the start of play wherever both are assigned.

Scaling relative to the authored size means remembering that size before anything alters it. Start is the obvious place, but setHitPoints is public and could be called on a freshly created object before its Start runs. It would then scale the bars from an empty vector, and Start would record the collapsed size as the full one. Capturing the scales in Awake avoids that ordering trap, and Start only has to draw the bars once hitPoints is filled. If a bar is pivoted at its centre it will shrink towards the middle, which is a matter for the prefab.

The share itself divides by maxhitpoint, which is a public field someone can set to zero. I return a share of zero in that case, so no invalid scale reaches a transform, and otherwise clamp the result between 0 and 1 in case another script has put hitPoints above the maximum.

Death does four things. It clears alive, switches off vHorseWalk so the object stops moving under its own script, plays a death sound, and schedules the explosion if one is assigned. I leave the animator enabled, so the hit flag raised by the killing blow can still be picked up. I considered destroying the object after the delay, but a rider or other scripts may well be attached to the same hierarchy, and removing it from under them is a bigger decision than this need calls for.

Sounds go through hitsource with one randomly chosen clip, from hitsounds for a survivable hit and from deathsounds for the fatal one. These are inspector slots that may well be empty, so a missing source or an empty array simply means silence. The file imports both System and UnityEngine, and both have a Random type, so the call has to be written as UnityEngine.Random.Range. If the animator already plays its own sound on a hit there could be an overlap, and that still has to be checked.

setHitPoints needs attention as soon as death exists. Today it writes the full value and nothing more. Left like that, it would produce an object with full hitPoints that is still marked dead and cannot walk. So when alive is false it now sets it back, re-enables the walk, cancels a pending explosion, and clears the hitHorse flag left from the killing blow so the horse does not react to an old hit on its first step. Redrawing the bars happens in every case. Its dam argument stays unused, as it is now.

Callers keep their signatures. The bow script finds the receiver on the root of whatever it hits and calls the one-argument ApplyDamage; that call still compiles, and its arrows now wear the target down, which is the point. The aiming script only sets ekvariable and the static stat, and neither is involved here. What I would check is whether anything calls setHitPoints routinely: that was harmless while nothing was ever lost, but it would now undo damage.

Balance is the other consequence. Damage values were probably chosen without anyone seeing their effect on this component, so maxhitpoint may want tuning per prefab. I keep its default at 300 and make the red threshold a public field as well, so both can be adjusted in the inspector without touching code.

A test should pin the sequence 300, 90, 0 for two hits of 210, with alive turning false only on the second and a third hit leaving both flags untouched once they have been cleared. It should check that 209.99998 costs 210 points and that a negative damage costs none. On the revival side, setHitPoints after death should give back full hitPoints, alive, an enabled walk and a full green bar, and no explosion should appear afterwards even when the delay runs out. A last case with no bars, source or clips assigned should run through hit and death without an exception.

@@ -2,7 +2,9 @@
  * Handles incoming damage for an object that carries VHorseAnimator and VHorseWalk components.
  * Start fills hitPoints from maxhitpoint, caches both components and finds the player object by
  * name. ApplyDamage scales incoming damage and marks heavy hits as head hits. While hitPoints is
- * positive, it flags the hit on both cached components.
+ * positive, it flags the hit on both cached components, takes the damage off hitPoints and
+ * redraws the health bars. When hitPoints reaches zero the object dies: it stops walking, plays a
+ * death sound and spawns the explosion, if any, after detonationDelay. setHitPoints revives it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
 	public float maxhitpoint = 300f;
 
+	// Share of maxhitpoint at or below which the red bar replaces the green one.
+	public float lowHealth = 0.35f;
+
 	public bool iss;
 
 	public Vector3 playerDir;
@@ -73,9 +78,27 @@
 
 	private VHorseWalk vHorseWalk;
 
+	private Vector3 greenbarScale;
+
+	private Vector3 redbarScale;
+
+	public virtual void Awake()
+	{
+		// The full bar sizes are taken here, before setHitPoints or Start can rescale the bars.
+		if (greenbar != null)
+		{
+			greenbarScale = greenbar.transform.localScale;
+		}
+		if (redbar != null)
+		{
+			redbarScale = redbar.transform.localScale;
+		}
+	}
+
 	public virtual void Start()
 	{
 		hitPoints = (int)maxhitpoint;
+		UpdateBars();
 		vHorseAnimator = (VHorseAnimator)GetComponent(typeof(VHorseAnimator));
 		vHorseWalk = (VHorseWalk)GetComponent(typeof(VHorseWalk));
 		head = false;
@@ -120,8 +143,16 @@
 
 	public virtual void setHitPoints(float dam)
 	{
-		// Restores hitPoints to the full maxhitpoint value.
+		// Restores hitPoints to the full maxhitpoint value and revives a dead object.
 		hitPoints = (int)maxhitpoint;
+		if (!alive)
+		{
+			alive = true;
+			CancelInvoke("Detonate");
+			vHorseWalk.hitHorse = false;
+			vHorseWalk.enabled = true;
+		}
+		UpdateBars();
 	}
 
 	public virtual void ApplyDamage(float damage, Vector3 dir, int factor)
@@ -134,6 +165,61 @@
 		{
 			vHorseAnimator.hit = true;
 			vHorseWalk.hitHorse = true;
+			// Round what is left, so that a scaled damage of 209.99998 costs 210 points.
+			hitPoints = Mathf.RoundToInt(Mathf.Max(0f, hitPoints - Mathf.Max(0f, damage)));
+			UpdateBars();
+			if (hitPoints > 0)
+			{
+				PlayRandom(hitsounds);
+			}
+			else
+			{
+				Die();
+			}
+		}
+	}
+
+	private void Die()
+	{
+		alive = false;
+		vHorseWalk.enabled = false;
+		PlayRandom(deathsounds);
+		if (explosion != null)
+		{
+			Invoke("Detonate", detonationDelay);
+		}
+	}
+
+	private void Detonate()
+	{
+		Instantiate(explosion, transform.position, transform.rotation);
+	}
+
+	private void UpdateBars()
+	{
+		float share = 0f;
+		if (maxhitpoint > 0f)
+		{
+			share = Mathf.Clamp01(hitPoints / maxhitpoint);
+		}
+		bool low = share <= lowHealth;
+		SetBar(greenbar, greenbarScale, low ? 0f : share);
+		SetBar(redbar, redbarScale, low ? share : 0f);
+	}
+
+	private void SetBar(GameObject bar, Vector3 fullScale, float share)
+	{
+		if (bar != null)
+		{
+			bar.transform.localScale = new Vector3(fullScale.x * share, fullScale.y, fullScale.z);
+		}
+	}
+
+	private void PlayRandom(AudioClip[] clips)
+	{
+		if (hitsource != null && clips != null && clips.Length > 0)
+		{
+			hitsource.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)]);
 		}
 	}
 
